The snapshot request accepts any text in TimeSlice and any entries in Fields, even though only a fixed set of codes is meaningful. It also accepts a DateFrom later than DateTo. A typo such as "CQUOTE_TMM", or a reversed date range, therefore passes validation and only fails, or quietly returns nothing, further downstream.

The request should reject unknown time-slice codes, unknown additional-field codes and inverted date ranges during ordinary model validation, with a message that names the offending member. Omitting TimeSlice or Fields must keep working, and lowercase codes must still be accepted.

Today the only checks on this request are attributes. The three identifier lists carry MaxItems(20), and both dates carry RequiredDate. TimeSlice is a bare string and Fields a bare IEnumerable<string>. The permitted codes exist only as comments: seven slice codes from CQUOTE to T1ASSORT, and two extra-field codes, DPSRC2 and DPSRC3. The class summary says this outright: no attribute limits these members to the listed codes. Nothing relates DateFrom to DateTo either, so a reversed range is accepted.

Because MaxItems takes an ErrorMessage, the attributes are probably DataAnnotations ValidationAttribute subclasses. The request is then probably checked through the usual DataAnnotations pipeline, which is also where the new rules belong. A single RegularExpression attribute could cover TimeSlice. It cannot cover the elements of Fields, though, and it cannot compare the two dates. I want the three rules in one place, so the class should implement IValidatableObject from System.ComponentModel.DataAnnotations. Both ASP.NET model binding and Validator.TryValidateObject call Validate after the property attributes pass. That needs one new using and the interface on the class declaration. I am assuming that Request does not already implement IValidatableObject. That still has to be checked, because a second implementation would hide the base one.

The known codes go into two private static readonly HashSet<string> fields. The slice set sits directly under the existing comment that documents those codes, so the comment now explains the set. The field-code set sits next to Fields. Static members are not serialized, so the wire shape of the request stays the same. The sets use StringComparer.OrdinalIgnoreCase. Today a caller can send "cquote" and it reaches the backend unchanged. A case-sensitive check would start refusing requests that may currently work, so I check membership without changing the value that is passed on.

Validate yields up to three kinds of result. TimeSlice that is null or empty is left alone, since the member has always been optional. Any other value must be in the slice set, or the method yields "unknown time slice code: X" against TimeSlice. When Fields is null nothing is checked. Otherwise each entry is tested, and an empty or null entry is also reported as unknown. HashSet<string>.Contains returns false for null without asking StringComparer.OrdinalIgnoreCase to hash it, so the string.IsNullOrEmpty test before Contains only makes the null and empty case explicit. Each bad entry gets its own result, naming the entry, against Fields.

For the dates, an omitted value reads as DateTime.MinValue, and RequiredDate already reports that. If I compared the dates unconditionally, a request with DateFrom set and DateTo missing would get a second, misleading "DateFrom later than DateTo" error. The ordering check therefore runs only when neither date is MinValue. Equal dates are allowed, because a one-day snapshot is a normal request.

Two examples. With TimeSlice "CQUOTE_TMM", no Fields and valid dates, the present code passes the request on. The new code returns one ValidationResult, "unknown time slice code: CQUOTE_TMM", for TimeSlice. With TimeSlice "cquote", Fields ["DPSRC2"], DateFrom 2021-03-10 and DateTo 2021-03-01, the present code again accepts everything. Under the new lines the slice and field pass the case-insensitive check, and the request fails only with "DateFrom must not be later than DateTo" on both date members.

The class summary currently says that TimeSlice and Fields are plain strings with no attribute limiting them. Once the new checks exist that statement is false, so I rewrite it. The new wording says both members must use the listed codes, case-insensitively, that either may be omitted, and that DateFrom may not follow DateTo when both are given. The remarks about the identifier caps and the uncapped TradeSites stay as they are.

Tests should cover each listed slice code in both upper and lower case, as well as null and empty TimeSlice, and all of these should pass. An unknown slice should give exactly one result naming TimeSlice. Fields with one good and two bad entries should give two results, and a null entry should give a result rather than an exception. A reversed date pair should fail, an equal pair should pass, and a missing DateTo should produce only the RequiredDate error with no ordering error.

@@ -1,17 +1,19 @@
 using Elrolor.DataHub.Models.Attributes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Elrolor.DataHub.Models.Requests.V2.Archive
 {
     /// <summary>
     /// FintoolIds, IssIds and Codes are each capped at 20 on their own, so one request can name up
     /// to 20 + 20 + 20 = 60 identifiers across the three lists. TradeSites has no MaxItems cap.
-    /// TimeSlice and Fields are plain strings, and no attribute limits them to the codes listed in
-    /// the comments below. DateFrom and DateTo are non-nullable, so an omitted date reads as
-    /// DateTime.MinValue.
+    /// TimeSlice must be one of the slice codes listed below and every entry of Fields one of the
+    /// additional field codes listed below (case-insensitive); either may be omitted. DateFrom and
+    /// DateTo are non-nullable, so an omitted date reads as DateTime.MinValue; when both are given,
+    /// DateFrom must not be later than DateTo.
     /// </summary>
-    public class SnapshotOnExchangesRequest : Request
+    public class SnapshotOnExchangesRequest : Request, IValidatableObject
     {
         /// <summary>
         /// объекты (бумаги) по кодам (1..20).
@@ -45,6 +47,17 @@
         //    TOTHERQUOTE - Срезы ОТС
         //    T1ASSORT - срезы всех заявок (без ценовых ограничений) на покупку/продажу ценной бумаги или РЕПО, совершённых в течение торгового дня в режиме Т+
 
+        private static readonly HashSet<string> KnownTimeSlices = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CQUOTE",
+            "CQUOTE_TM",
+            "CQUOTE_C_TM",
+            "T1HQUOTE",
+            "TREPOQUOTE",
+            "TOTHERQUOTE",
+            "T1ASSORT"
+        };
+
         public string TimeSlice { get; set; }
 
         /// <summary>
@@ -63,5 +76,41 @@
         //    DPSRC2 - отличия данных между разными биржами по значениям в полях:{CenterPrice ,RepoRate, ConvRate }, в котором не учитывались записи "SHOW_STATUS"= 6 (нет торгов), 7 (не торговался), в случае наличия, расчетное поле Result = IIf(select в таблице отличий > 0, 0, 1)
         //    DPSRC3 - данные анализа кросс-ставки: отличия данных котировок между разными биржами по значениям в полях: { value bid1 - value bid2 != value ofr2 - value ofr1 }, в котором учитывались записи "SHOW_STATUS"= 6 (нет торгов), 7 (не торговался), в случае наличия, расчетное поле Result = IIf(select в таблице отличий > 0, 0, 1) – где bid1\ofr1 котировки бумаги1 погашения1, а bid2\ofr2 котировки бумаги2 погашения2 обращающихся на одной бирже, вычисляются кросс-валюты.
         public IEnumerable<string> Fields { get; set; }
+
+        private static readonly HashSet<string> KnownFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DPSRC2",
+            "DPSRC3"
+        };
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(TimeSlice) && !KnownTimeSlices.Contains(TimeSlice))
+            {
+                yield return new ValidationResult(
+                    $"unknown time slice code: {TimeSlice}",
+                    new[] { nameof(TimeSlice) });
+            }
+
+            if (Fields != null)
+            {
+                foreach (var field in Fields)
+                {
+                    if (string.IsNullOrEmpty(field) || !KnownFields.Contains(field))
+                    {
+                        yield return new ValidationResult(
+                            $"unknown additional field code: {field}",
+                            new[] { nameof(Fields) });
+                    }
+                }
+            }
+
+            if (DateFrom != DateTime.MinValue && DateTo != DateTime.MinValue && DateFrom > DateTo)
+            {
+                yield return new ValidationResult(
+                    "DateFrom must not be later than DateTo",
+                    new[] { nameof(DateFrom), nameof(DateTo) });
+            }
+        }
     }
 }
